The combo skill list does not come back cleanly when the same panel is filled a second time. After it has been shown for the hero list, a normal refill keeps the raised scroll position, so the visible window no longer lines up with its background. If the player has scrolled, a refill starts part-way down, and a hero-list refill cuts off the top rows. Every refill should open at the top, in the right place for its layout, whatever was shown or scrolled before. The first fill must look exactly as it does now.

The panel can be filled more than once, and each fill goes through `init`. What I have to sort out is which parts of the scroll view's state belong to one fill and which leak into the next. The present lines set the clip region on every small or big fill, but they treat the scroll view's position as something only the hero list cares about.

In the two layout branches, `init` swaps the background objects, moves the tips label, sets `baseClipRegion`, and places `baitiao` and the scroll background. Neither branch touches `m_uiScrv.transform.localPosition`. The hero-list branch does: it writes y 64 and a clip region centred at -99. The flag is then cleared so that the next fill is an ordinary one, but the y of 64 stays behind, because no ordinary path writes a position.

That sequence can really be asked for. `UI_Formation_AttackRobGold` passes `s_IsAttacking` as the third argument of `InitData`, so the flag is not a fixed choice per screen. Whether one panel instance sees both values in a session depends on how that screen keeps its panel, which still has to be checked, but the method plainly allows it.

The second leak is the player's own scrolling. An NGUI scroll view scrolls by moving its transform and moving the panel's `clipOffset` by the opposite amount, so the window stays still on screen while the content slides. Those two values are a pair. The hero-list branch writes only the transform, so after any scrolling it breaks the pair. The ordinary branches write neither, so the pair stays intact but the new rows appear already scrolled.

Some numbers make this concrete. Suppose the prefab has the scroll view at y 0 with a clip offset of 0. A hero-list fill followed by a `BigModel` fill leaves y at 64 with a clip centre of -38, so the window is centred at 26 in the parent, while the background sits at -32. With the new lines the position returns to 0 and the window is centred at -38, which is what a first `BigModel` fill gives today.

For the scrolling case, take the same prefab values and a list scrolled up by 100, so y is 100 and the clip offset is -100. A hero-list fill now sets y to 64 and the region centre to -99 but keeps the offset, so the window centre lands at 64 - 99 - 100 = -135 instead of -35. The window is 100 units too low and the top 100 units of rows are clipped. With the offset put back as well, the centre is -35, the same as on a fresh panel.

I therefore record the starting position and the starting clip offset in `Awake`, before anything can scroll, and restore both on every fill in one method, `resetScroll`. I record the offset instead of assuming zero because the prefab may have been saved with a small one. Restoring the saved pair keeps the first fill exactly as it is, while forcing zero might shift it.

The obvious alternative is `ResetPosition` on the scroll view, but I do not want it here. It works from the bounds of the content, and at this point in `init` the rows for the new list are still to be built. It would also need calling after the rows exist, with the old ones still waiting for destruction, and it would choose its own alignment where a first ordinary fill uses the prefab's position. Restoring known values does not depend on any of that.

A scroll view can also still be moving when a refill arrives, either by a spring pulling it back to its bounds or by leftover momentum. Restoring the position and then letting that motion run on would carry the fresh list away from the top. So `resetScroll` first calls `DisableSpring` and zeroes `currentMomentum`, both of which belong to the NGUI scroll view itself.

The clip region needs some care too. The present code leaves the layout alone for a `ModelType` other than the small and big ones, and I keep that. But after a hero-list fill, the panel's current region is the hero list's, so simply not writing it would pair the restored position with the wrong window. I hold the region of the last chosen layout in `m_LayoutClipRegion`, seeded from the panel in `Awake`, and an ordinary fill always applies that. The hero list uses its own region for one fill and never overwrites the stored one.

Since position and region now have to be decided together, the layout code is worth reshaping instead of patching. The small and big branches differ only in which background is active, where the tips label goes and four numbers: the clip centre, the height, the background's y and the y of `baitiao`. I move the choice into `applyLayout` and the shared placement into `setListArea`, so the height of the background and the height of the window come from one argument. The values carry over unchanged: 0, 395, 6 and -191 for small, and -38, 472, -32 and -268 for big.

Order matters a little in `init`. `applyLayout` runs first because it stores the region, and `resetScroll` runs next, while `m_IsFromHeroList` still holds the caller's choice, since the flag is cleared just afterwards. The hero-list branch then only has to hide the button and clear the flag. The hero-list x comes from the recorded position instead of the current one, which is the same value for a list that moves only vertically.

One effect is visible in ordinary use: a refill after the player has scrolled now goes back to the top instead of staying where it was. I think that is right, because the rows are rebuilt from a newly sorted list and an old offset points at nothing in particular. With a shorter list it could even leave the window mostly empty. Callers keep the same methods and arguments.

A test should pin the transform's local position, `clipOffset` and `baseClipRegion` after several sequences. A first small, big or hero-list fill should match today's values. A hero-list fill followed by a big one should equal a first big one, and a scrolled list refilled either way should equal the unscrolled result. A refill during a spring or a flick should also still be at the top a few frames later.

@@ -2,8 +2,9 @@
  * Fills a vertical scroll list with one row per combo skill that a team or line-up can trigger,
  * sorted by how many trigger heroes each combo needs. Awake caches the scroll view, the hidden row
  * template and the template background heights, and InitData or InitRobData must run afterwards to
- * load the list and call init. init picks the small or big panel layout, wires the combo-setting
- * button by the shared static s_FromType, then rebuilds every row from the template. OnPress reads
+ * load the list and call init. init picks the small or big panel layout, puts the scroll view back
+ * at its starting place, wires the combo-setting button by the shared static s_FromType, then
+ * rebuilds every row from the template. OnPress reads
  * the same list by row index to show tips, so the list and m_ItemObjs must stay the same length
  * and order.
  */
@@ -14,6 +15,8 @@
 {
     UIScrollView m_uiScrv = null;
     UISprite m_uiScrvBg = null;
+    UIPanel m_uiScrvPanel = null;
+    Transform m_BaitiaoTf = null;
     GameObject m_ItemObj = null;
     GameObject m_TipsObj = null;
 
@@ -36,6 +39,19 @@
     /// </summary>
     Vector3 m_SmallTipsPos = Vector3.zero;
     Vector3 m_BigTipsPos = Vector3.zero;
+
+    /// <summary>
+    /// Position and clip offset of the scroll view as the prefab has them. Scrolling moves the two
+    /// by opposite amounts, so they are only ever put back together.
+    /// </summary>
+    Vector3 m_ScrvHomePos = Vector3.zero;
+    Vector2 m_ScrvHomeOffset = Vector2.zero;
+
+    /// <summary>
+    /// Clip region of the small or big layout chosen last. The hero list shows its own region for
+    /// one rebuild and leaves this value alone.
+    /// </summary>
+    Vector4 m_LayoutClipRegion = Vector4.zero;
 
     GameObject m_SmallBgObj = null;
     GameObject m_BigBgObj = null;
@@ -61,6 +77,13 @@
         m_uiScrv = this.transform.Find("info/items/ScrollView").GetComponent<UIScrollView>();
         m_uiScrv.movement = UIScrollView.Movement.Vertical;
         m_uiScrvBg = this.transform.Find("info/items/Bg").GetComponent<UISprite>();
+        m_uiScrvPanel = m_uiScrv.GetComponent<UIPanel>();
+        m_BaitiaoTf = this.transform.Find("info/items/ScrollView/baitiao");
+        // Read before the player can scroll or init can move the view, so every rebuild can start
+        // from the same place.
+        m_ScrvHomePos = m_uiScrv.transform.localPosition;
+        m_ScrvHomeOffset = m_uiScrvPanel.clipOffset;
+        m_LayoutClipRegion = m_uiScrvPanel.baseClipRegion;
         m_ItemObj = this.transform.Find("info/items/ScrollView/item").gameObject;
         // Cached before the template is hidden; init adds 5 to each height to get the gap between
         // rows.
@@ -117,8 +140,8 @@
     public static FromType s_FromType = FromType.Null;
 
     /// <summary>
-    /// Loads combo info for the given hero ids and rebuilds the list; IsFromHeroList hides the
-    /// combo-setting button for this one rebuild only.
+    /// Loads combo info for the given hero ids and rebuilds the list from the top; IsFromHeroList
+    /// hides the combo-setting button and raises the scroll view for this one rebuild only.
     /// </summary>
     public void InitData(ModelType type, List<int> heroList, bool IsFromHeroList = false)
     {
@@ -161,43 +184,14 @@
         // List.Sort is not stable, so combos with equal trigger counts keep no guaranteed relative
         // order.
         m_SkillComboInfoList.Sort(sortedFunc);
-        // Only SmallModel and BigModel change the layout; any other ModelType keeps whatever
-        // layout an earlier init left.
-        if (type == ModelType.SmallModel)
-        {
-            m_SmallBgObj.SetActive(true);
-            m_BigBgObj.SetActive(false);
-            m_TipsObj.transform.localPosition = m_SmallTipsPos;
-            UIPanel panel = m_uiScrv.GetComponent<UIPanel>();
-            // Clip region is centre x, centre y, width, height; the scroll background gets the
-            // same 612 by 395 size so the visible area and its frame match.
-            panel.baseClipRegion = new Vector4(0, 0, 612, 395);
-            this.transform.Find("info/items/ScrollView/baitiao").localPosition = new Vector3(2, -191, 0);
-            m_uiScrvBg.transform.localPosition = new Vector3(171, 6, 0);
-            m_uiScrvBg.SetDimensions(612, 395);
-        }
-        else
-            if (type == ModelType.BigModel)
-            {
-                m_SmallBgObj.SetActive(false);
-                m_BigBgObj.SetActive(true);
-                m_TipsObj.transform.localPosition = m_BigTipsPos;
-                UIPanel panel = m_uiScrv.GetComponent<UIPanel>();
-                // The big layout is 77 units taller than the small one and centred 38 units lower,
-                // and the baitiao marker and background move down to match.
-                panel.baseClipRegion = new Vector4(0, -38, 612, 472);
-                this.transform.Find("info/items/ScrollView/baitiao").localPosition = new Vector3(2, -268, 0);
-                m_uiScrvBg.transform.localPosition = new Vector3(171, -32, 0);
-                m_uiScrvBg.SetDimensions(612, 472);
-            }
-
-        // Coming from the hero list hides the button, lifts the scroll view to y 64 and widens the
-        // clip downward, replacing the clip region set by the layout branch above.
+        // The layout goes first because it stores the clip region that resetScroll applies.
+        applyLayout(type);
+        resetScroll(m_IsFromHeroList);
+
+        // Coming from the hero list also hides the button.
         if (m_IsFromHeroList == true)
         {
             m_BtnSetComboSkill.SetActive(false);
-            m_uiScrv.transform.localPosition = new Vector3(m_uiScrv.transform.localPosition.x, 64, 0);
-            m_uiScrv.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, -99, 612, 472);
             // Cleared here so a later InitRobData, or InitData without the flag, shows the button
             // again.
             m_IsFromHeroList = false;
@@ -639,6 +633,69 @@
                 NGuiHelper.ChangeHeroSmallFrameByRare(heroFrameSp1, scInfo.m_TriggerHeroRares[k]);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the small or big panel and sizes the list area for it. Only SmallModel and BigModel
+    /// change the layout; any other ModelType keeps whatever layout an earlier init left.
+    /// </summary>
+    void applyLayout(ModelType type)
+    {
+        if (type == ModelType.SmallModel)
+        {
+            m_SmallBgObj.SetActive(true);
+            m_BigBgObj.SetActive(false);
+            m_TipsObj.transform.localPosition = m_SmallTipsPos;
+            setListArea(0, 395, 6, -191);
+        }
+        else
+            if (type == ModelType.BigModel)
+            {
+                m_SmallBgObj.SetActive(false);
+                m_BigBgObj.SetActive(true);
+                m_TipsObj.transform.localPosition = m_BigTipsPos;
+                // The big layout is 77 units taller than the small one and centred 38 units lower,
+                // and the baitiao marker and background move down to match.
+                setListArea(-38, 472, -32, -268);
+            }
+    }
+
+    /// <summary>
+    /// Stores the clip region for resetScroll and places the scroll background and the baitiao
+    /// marker. Background and clip region share one size so the visible area and its frame match.
+    /// </summary>
+    void setListArea(int clipCenterY, int height, int bgY, int baitiaoY)
+    {
+        // Clip region is centre x, centre y, width, height.
+        m_LayoutClipRegion = new Vector4(0, clipCenterY, 612, height);
+        m_BaitiaoTf.localPosition = new Vector3(2, baitiaoY, 0);
+        m_uiScrvBg.transform.localPosition = new Vector3(171, bgY, 0);
+        m_uiScrvBg.SetDimensions(612, height);
+    }
+
+    /// <summary>
+    /// Puts the list back at its top and sets the visible window, whatever an earlier rebuild or
+    /// the player's scrolling left behind.
+    /// </summary>
+    void resetScroll(bool fromHeroList)
+    {
+        // A spring or flick still running would carry the new rows away from the top again.
+        m_uiScrv.DisableSpring();
+        m_uiScrv.currentMomentum = Vector3.zero;
+
+        if (fromHeroList == true)
+        {
+            // The hero list lifts the scroll view to y 64 and uses its own, lower clip region in
+            // place of the one stored by the layout.
+            m_uiScrv.transform.localPosition = new Vector3(m_ScrvHomePos.x, 64, 0);
+            m_uiScrvPanel.baseClipRegion = new Vector4(0, -99, 612, 472);
+        }
+        else
+        {
+            m_uiScrv.transform.localPosition = m_ScrvHomePos;
+            m_uiScrvPanel.baseClipRegion = m_LayoutClipRegion;
+        }
+        m_uiScrvPanel.clipOffset = m_ScrvHomeOffset;
     }
 
     /// <summary>
